ButtonSystem fails badly when it is fed something it cannot handle. A button whose texture slot is wrong or not yet loaded surfaces as a bare index or null-reference failure deep inside Draw or CheckHighlight, with nothing saying which button or slot is at fault. A button numbered -1 clashes with the "nothing selected" value, so it looks highlighted whenever nothing is selected. Adding the same button twice, or passing a negative or NaN frame time to Update, silently corrupts the scaling. These cases should fail at once, with messages that name the button and what is wrong.

ButtonSystem keeps its buttons in a linked list. Each frame it scales them in Update, draws them in Draw, and resolves touches in CheckHighlight. All three trust their input completely. Draw and CheckHighlight index BlueSkiesGame.Textures directly with gb.Texture or gb.TextureHi and then read gt.Texture.Width and Height. If a button was created with a slot that does not exist, the failure is whatever the table's indexer throws. If the slot exists but holds no loaded texture, the failure is a null reference on the next line. Neither names the button, the slot, or whether the normal or highlight texture was involved. A caller creating menus with several CreateButton calls has no way to tell which one is wrong.

I do not want to check texture slots inside CreateButton. The game probably builds menus after loading textures, but I cannot be sure that holds everywhere, and failing early there could reject buttons that would have drawn fine a moment later. The right place is where the texture is actually needed. So I am adding one private lookup that both Draw and CheckHighlight go through. It takes the button, the slot and a role word, "normal" or "highlight". It catches the indexer's out-of-range failure and rethrows it as an InvalidOperationException that carries those three facts, keeping the original exception as the inner one.

I do not know for certain what type BlueSkiesGame.Textures is. It is indexed with an int and yields GameTexture objects, which fits an array, a list or an int-keyed dictionary. Those throw IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException respectively. The lookup catches all three. A catch clause for an exception that can never be thrown still compiles, so this costs nothing and does not tie the class to one storage choice. After a successful fetch, the lookup also rejects a null GameTexture or a null Texture inside it, with the message "has not been loaded". That covers the null-reference path as well.

The message text comes from a small static builder so the wording stays the same across the four throw sites. For a button numbered 7 pointing at an out-of-range slot 999, Draw today fails with the indexer's generic exception. With the change it fails with "Button 7: normal texture 999 is outside the texture table.", and the indexer's exception is the inner one. If slot 999 exists but is empty, the message instead ends in "has not been loaded."

In Draw, the if/else that picks between TextureHi and Texture stays as it is. Only the two fetches go through the lookup. The lookup still happens before the Visible check, so an invisible button with a broken slot now fails with the clear message instead of the bare one. I think that is right, because the slot is broken regardless. In CheckHighlight the single fetch of the normal texture goes through the lookup with the "normal" role. The comment about the hit box always using the normal texture's size stays true.

The second weakness is the sentinel. The class comment says SelectedButton holds a ButtonNumber and -1 means nothing is selected. Nothing stops a button from being numbered -1. If one is, then whenever nothing is selected, Update sees SelectedButton equal to gb.ButtonNumber and grows it toward 1.1, and Draw shows its highlight texture. A touch that lands on it sets SelectedButton to -1, which looks exactly like a miss. That is a real ambiguity, not a style point. So CreateButton throws an ArgumentOutOfRangeException on the number parameter before allocating anything, and the class comment gains a sentence saying -1 cannot be a ButtonNumber.

AddItem is public too, so it needs the same rule. A button built by hand and added directly gets an ArgumentException on the gb parameter. The check in CreateButton is not made redundant by this. It runs first and reports the parameter the caller actually passed, which is the more useful name in the common path.

AddItem also accepts the same GameButton twice today. The list would then hold two nodes with the same value. Update would apply the scale step twice per frame, so the button grows twice as fast and shrinks twice as fast as its neighbours, and Draw would paint it twice. Nothing good can come of that. AddItem now checks ButtonList.Contains first and throws an InvalidOperationException naming the button number. GameButton is probably a reference type, since Update changes gb.Scale through a local copy of current.Value and that change evidently sticks, so Contains compares identity. Two distinct buttons that share a number are still allowed. I am not forbidding that, because I do not know whether any menu relies on it.

The third weakness is in Update. The scale logic assumes dTime is not negative. With a negative value, the unselected branch's "Scale -= 0.5f * dTime" adds to the scale instead of subtracting from it. The guard "if (gb.Scale > 1.0f)" keeps it running, and the only clamp is a lower one. For example, with dTime of -0.1 and an unselected button at 1.05, the step gives 1.05 plus 0.05, which is 1.10, and the button keeps growing every frame without limit. The selected branch goes the other way: at 1.0 it becomes 0.8, and no clamp brings it back up. A NaN dTime turns every touched Scale into NaN permanently, because every comparison with NaN is false and no clamp ever fires. Update now rejects NaN or negative dTime with an ArgumentOutOfRangeException on dTime. Zero is still accepted, and positive infinity still ends up clamped at 1.1 or 1.0 exactly as today.

I considered catching these problems silently instead. That would mean skipping a button with a bad texture in Draw, clamping negative dTime to zero, or ignoring a second AddItem. Each of those hides a caller bug and leaves the menu looking subtly wrong, which is harder to trace than an exception that names the problem. Everything here is a programming error rather than a runtime condition a player could cause, so throwing is the right response.

Nothing that works today changes behaviour. The game creates buttons with numbers such as 10 and 3, calls Update with the frame time, and then calls Draw and CheckHighlight. The existing test creates button 7 with the NewStory textures at 360, 332. It expects CheckHighlight at 479, 361 to leave SelectedButton at -1, and expects the drawn texture names to switch once 360, 332 is touched. The lookup returns the same GameTexture the direct index returned, so those results stay identical. RemoveAllButtons, the NextButton and PreviousButton wrap-around, and GetNumButtons are untouched.

Tests should pin down each new failure. Creating a button with number -1 should throw ArgumentOutOfRangeException with the parameter name "number". Adding the same button object twice should throw, and GetNumButtons should stay at one. Update with -0.1f and with float.NaN should throw, and Update with 0 should not. A button whose Texture slot is far out of range should make Draw throw InvalidOperationException whose message contains the button number, the word "normal" and the slot, with a non-null inner exception. A bad TextureHi should give the "highlight" role once the button is selected.

One thing remains to verify when writing those tests: how to get an empty-but-valid slot in the texture table. That depends on how BlueSkiesGame populates it, which probably happens in its loading code. If no such slot can be arranged, the "has not been loaded" branch may only be testable by temporarily clearing an entry.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds the buttons in the order they were added. SelectedButton holds a ButtonNumber, not a
-	/// list index, and -1 means no button is selected.
+	/// list index, and -1 means no button is selected. Because of that, -1 cannot be used as a
+	/// ButtonNumber, and a button with a bad texture slot fails with a message naming the button.
 	/// </summary>
 	public class ButtonSystem
 	{
@@ -26,6 +27,10 @@
 
 		public GameButton CreateButton(int texture, int highlight, Vector2 position, int number)
 		{
+			if (number == -1)
+				throw new ArgumentOutOfRangeException("number", number,
+					"A button cannot use -1 as its number; -1 means that no button is selected.");
+
 			GameButton b = new GameButton();
 
 			b.Texture = texture;
@@ -40,11 +45,28 @@
 		
 		public void AddItem(GameButton gb)
 		{
+			// -1 is the "nothing selected" value of SelectedButton, so a button carrying it would
+			// be drawn highlighted and grow whenever nothing is selected.
+			if (gb.ButtonNumber == -1)
+				throw new ArgumentException(
+					"A button cannot use -1 as its ButtonNumber; -1 means that no button is selected.", "gb");
+
+			// The same button twice would be scaled twice per Update and drawn twice per Draw.
+			if (ButtonList.Contains(gb))
+				throw new InvalidOperationException(
+					string.Format("Button {0} is already in this ButtonSystem.", gb.ButtonNumber));
+
 			ButtonList.AddLast(gb);
 		}
 		
 		public void Update(float dTime)
 		{
+			// A negative step would make unselected buttons grow without limit and selected ones
+			// shrink below 1, and NaN would leave every scale stuck at NaN.
+			if (float.IsNaN(dTime) || dTime < 0.0f)
+				throw new ArgumentOutOfRangeException("dTime", dTime,
+					"The frame time passed to ButtonSystem.Update must be zero or positive.");
+
 	        LinkedListNode<GameButton> current = ButtonList.First;
 	        
 	        while (current != null)
@@ -85,9 +107,9 @@
 				GameTexture gt = null;
 				 
 		        	if (this.SelectedButton == gb.ButtonNumber)
-						gt = BlueSkiesGame.Textures[gb.TextureHi];
+						gt = LookupTexture(gb, gb.TextureHi, "highlight");
 					else
-						gt = BlueSkiesGame.Textures[gb.Texture];
+						gt = LookupTexture(gb, gb.Texture, "normal");
 					
 
 				// The sprite is drawn a quarter of the texture's size away from Position.
@@ -101,6 +123,41 @@
 	        }
 		}
 		
+		// Fetches one of a button's textures. A slot outside the texture table, or one that holds
+		// no loaded texture, becomes an error naming the button, the role and the slot.
+		GameTexture LookupTexture(GameButton gb, int index, string role)
+		{
+			GameTexture gt = null;
+			try
+			{
+				gt = BlueSkiesGame.Textures[index];
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw MissingTexture(gb, index, role, "is outside the texture table", e);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				throw MissingTexture(gb, index, role, "is outside the texture table", e);
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw MissingTexture(gb, index, role, "is not in the texture table", e);
+			}
+
+			if (gt == null || gt.Texture == null)
+				throw MissingTexture(gb, index, role, "has not been loaded", null);
+
+			return gt;
+		}
+
+		static InvalidOperationException MissingTexture(GameButton gb, int index, string role, string problem, Exception inner)
+		{
+			string message = string.Format("Button {0}: {1} texture {2} {3}.",
+				gb.ButtonNumber, role, index, problem);
+			return new InvalidOperationException(message, inner);
+		}
+
 		public int GetNumButtons()
 		{
 			return ButtonList.Count;
@@ -147,7 +204,7 @@
 		        	GameButton gb = current.Value;
 		        	// The hit box always uses the normal texture's size, centred on Position, and
 		        	// its edges are exclusive.
-		        	Texture2D gt = BlueSkiesGame.Textures[gb.Texture].Texture;
+		        	Texture2D gt = LookupTexture(gb, gb.Texture, "normal").Texture;
 
 					int halfw= (int)(gt.Width*0.5f);
 					int halfh = (int)(gt.Height*0.5f);
